UpdateBestScore is not a one-off call. During play it follows every score change, often several times for the same score. A resubmitted leaderboard entry on each of those calls would be a costly write on that path, yet the best-score tests only make one call per score. That cannot tell "submits only on a new high" apart from "submits whenever asked". The tests should drive the update the way a running game does: many calls per score, climbing and repeating. They should prove that only a strictly higher score ever reaches the leaderboard entry.

BestScore_OnlyOnAHigherScore makes one UpdateBestScore call per score. It submits 5, changes the nickname to "Later", reports 3 once and 5 once, and checks that the entry still carries the first nickname. Then it reports 6 once and checks that the entry now carries "Later". That proves the comparison is strict, but only for single calls. It says nothing about what happens when the same score or a lower one is reported again and again, which is how a game calls it: once per score change, frame after frame.

This matters for speed. If UpdateBestScore only skips the write the first time, a run would hit the leaderboard model on every frame. The single-call tests would still pass. The nickname trick the file already uses is the right probe. Changing the profile nickname after a submission and then seeing whether the entry picks it up shows whether a submission happened. It does so without reaching into the leaderboard model, so I keep that probe and multiply the calls around it.

I am not adding an identity check on the entry object. I cannot be sure the model hands back the stored instance rather than a copy, and a wrong guess would fail a correct game. Score and nickname are what the existing checks already read, so I stay with those.

In the existing test, the two single calls with 3 and 5 become ten passes over every score from 0 to 5. Under the present lines that is 2 calls; under the new lines it is 60, all with the nickname already set to "Later". The entry must still read 5 with the first nickname. After the step to 6, I add a second run. The nickname becomes "Again", and every score from 0 to 6 is reported on five frames, 35 calls in all. The entry must stay at 6 with "Later", since 6 equal to 6 is no new high.

Alone, that only shows nothing is submitted. It does not show that a climbing run submits exactly at each new high. So I add a new fact that climbs from 1 to 20. Before each step it sets the nickname to "High" plus the score, then makes one call. The entry must now carry that score and that nickname. It then switches the nickname to "Repeat" plus the score and reports the same score on five more frames. The entry must still say "High" plus the score, and the best score must equal the score. At score 7, for example, the entry must read (7, "High7") after the first call and still read "High7" after the five repeats. That is 120 calls over the whole run. At the end the BestScore label must contain "20".

Edge cases: score 0 is reported at the start of both loops in the existing test, below a best of 5 or 6, so it must not submit. In the new fact the run starts at 1 on a fresh boot, which the existing test shows has no entry. The first call must therefore create one, and reading MyBestEntry.score right after it is safe. Nicknames like "High1" and "Repeat1" carry no surrounding spaces. I am also assuming that setting the profile nickname alone never rewrites the entry, which the existing test already relies on.

The file header lists the rules under test. Its best-score clause gains a note that the rule holds under repeated per-frame updates, so the comment matches what the tests now drive. The comment above the reported-scores block changes to describe the loop rather than two single calls. Every existing assertion stays. The save and nickname tests are untouched, because the save test's single UpdateBestScore call is there to store a value, not to probe submissions, and the nickname test makes none.

@@ -1,6 +1,7 @@
 /*
  * Checks three profile rules on a booted game through HApi and injected models: best score and
- * leaderboard entry move only on a higher score, a typed nickname is trimmed or ignored when
+ * leaderboard entry move only on a higher score, even under the repeated per-frame updates of a
+ * run, a typed nickname is trimmed or ignored when
  * blank, and stored state survives a second boot on the same save file. Each test boots its own
  * game with Player.Boot, and xUnit disposes the instance after each test, so RuleTest's
  * engine-error check runs once per test.
@@ -38,14 +39,21 @@
         string first = board.MyBestEntry.nickname;
         Assert.Equal(profile.Nickname, first);
 
-        // The nickname changes before two scores that are not strictly higher (3 below 5, then 5
-        // equal to 5), so the entry keeping the first nickname proves neither score was submitted.
+        // UpdateBestScore follows every score change during play, so scores that are not strictly
+        // higher must submit nothing however often they come. The nickname changes first, then every
+        // score from 0 up to 5 (3 below 5, 5 equal to 5, and the rest) is reported on ten passes;
+        // the entry keeping the first nickname proves none of them was submitted.
         profile.Nickname = "Later";
-        HApi.Gameplay.SetCurrentScore(3);
-        HApi.Gameplay.UpdateBestScore();
-        HApi.Gameplay.SetCurrentScore(5);
-        HApi.Gameplay.UpdateBestScore();
+        for (int frame = 0; frame < 10; frame++)
+        {
+            for (int score = 0; score <= 5; score++)
+            {
+                HApi.Gameplay.SetCurrentScore(score);
+                HApi.Gameplay.UpdateBestScore();
+            }
+        }
         Assert.Equal(5, HApi.Gameplay.GetBestScore());
+        Assert.Equal(5, board.MyBestEntry.score);
         Assert.Equal(first, board.MyBestEntry.nickname);          // not submitted again
 
         // 6 beats 5, so the entry is submitted again and carries the nickname current at that
@@ -55,6 +63,20 @@
         Assert.Equal(6, board.MyBestEntry.score);
         Assert.Equal("Later", board.MyBestEntry.nickname);
         Assert.Contains("6", Player.Find("BestScore").GetComponent<Text>().text);
+
+        // A second run starts from 0 and reports each score up to 6 on several frames; none beats 6,
+        // so the entry keeps 6 and "Later" although the nickname has changed again.
+        profile.Nickname = "Again";
+        for (int score = 0; score <= 6; score++)
+        {
+            for (int frame = 0; frame < 5; frame++)
+            {
+                HApi.Gameplay.SetCurrentScore(score);
+                HApi.Gameplay.UpdateBestScore();
+            }
+        }
+        Assert.Equal(6, HApi.Gameplay.GetBestScore());
+        Assert.Equal((6, "Later"), (board.MyBestEntry.score, board.MyBestEntry.nickname));
     }
 
     // A typed nickname is trimmed; a blank one keeps the old name, and the field shows the name kept.
@@ -127,4 +149,33 @@
         }
         finally { File.Delete(path); }
     }
+
+    // A climbing run reports each score on several frames: every new high submits once, with the
+    // nickname of that moment, and the repeats of the same score submit nothing.
+    [Fact]
+    public void BestScore_PerFrameCallsSubmitOnlyNewHighs()
+    {
+        Player.Boot();
+        var board = Get<ILeaderboardModel>();
+        var profile = Get<IProfileModel>();
+        for (int score = 1; score <= 20; score++)
+        {
+            profile.Nickname = "High" + score;
+            HApi.Gameplay.SetCurrentScore(score);
+            HApi.Gameplay.UpdateBestScore();
+            Assert.Equal(score, board.MyBestEntry.score);
+            Assert.Equal("High" + score, board.MyBestEntry.nickname);
+
+            // The same score on the following frames, under another nickname, is no new high.
+            profile.Nickname = "Repeat" + score;
+            for (int frame = 0; frame < 5; frame++)
+            {
+                HApi.Gameplay.SetCurrentScore(score);
+                HApi.Gameplay.UpdateBestScore();
+            }
+            Assert.Equal(score, HApi.Gameplay.GetBestScore());
+            Assert.Equal("High" + score, board.MyBestEntry.nickname);
+        }
+        Assert.Contains("20", Player.Find("BestScore").GetComponent<Text>().text);
+    }
 }
